The gaze tests only cover a gaze that stays on its target until the click, so nothing checks what happens when the viewer looks away partway through the dwell. A broken reset would let two short glances add up to a click, or move the viewer to a seat they only glanced at, and no test would catch it. The Look helper also silently aims the head somewhere arbitrary when it gets a point at the head or a non-finite point. Interrupted gazes on a clickable object and on a seat should be pinned down, and bad aim points should fail loudly.

The file drives gaze input through the Look helper. Look takes a world point, subtracts Head.position, turns the difference into a rotation with Quaternion.LookRotation, and solves the head rotation formula for the gyro attitude. It then runs two frames. Every test but the seat panel test aims the head this way and then lets time pass with "wait" commands so the pointer can fill.

The dwell paths these tests cover all hold the gaze on one target. GazeHighlightsFillsThenClicksOnceAndLeaveRestores looks at LightSwitch and waits 1.2 seconds for a half-filled pointer, then 2.2 seconds for the click. It only looks away after the click. PickingASeatMovesTheViewerPersonAndMask holds row1/sit2 for the full 2.2 seconds. The menu test leaves VolUpBtn only after it has clicked several times. No test covers a gaze that is broken off before the fill completes. That is the edge case that matters most in practice, because a real head drifts across objects all the time. If the gaze code forgets to reset its timer on exit, or keeps the timer across targets, a glance at the light switch followed by another glance later would switch off the light. Two half-glances at different seats would also pick whichever seat the head happened to be on when the total reached the dwell time.

I want two tests for this, one for a plain clickable object and one for a seat. They differ because a seat pick moves FirstPerson, Person and MASK rather than toggling an object. For the light switch, the first test gives me the timings: 1.2 seconds of gaze gives a fill between 0.35 and 0.65, and another second gives the click. The new test looks at LightSwitch for 1.2 seconds and checks the half fill. It then looks at mubu, which the first test shows hides the pointer, and waits 1.5 seconds with the light still on. Then it looks back. If the dwell restarts, 1.2 seconds later the fill is again in the 0.35 to 0.65 range, the light is still on, and a further second clicks it. If the dwell instead resumed where it stopped, the light would already be off at the second 1.2-second check, because 1.2 plus 1.2 is past the 2.2-second dwell. The test would fail there.

The intro recentring needs care. The menu test waits 4.6 seconds before its first Look because the head does not point where Look aims it until the recentring is over. The first test gets away without that wait because it finishes its dwell checks by 4.2 seconds. My interrupted test runs 1.2 plus 1.5 plus 2.2 seconds, which crosses that mark. So I start it with the same "wait 4.6" the menu test uses, and the head cannot be pulled off the switch halfway through.

For the seat, I open the panel with "click SeatsBtn" and record FirstPerson's position as a string, the same way the existing seat test compares positions. I look at row1/sit2 for 1.1 seconds, then at row2/sit3 for 1.1 seconds, and assert that FirstPerson has not moved. The total gaze time is 2.2 seconds, exactly the dwell that picks a seat in the existing test. So a timer carried over from row1/sit2 would pick row2/sit3 at that point and the assertion would catch it. Another 1.1 seconds on row2/sit3 completes a real dwell on that seat. The viewer should then be at "Sit 2/sitPosition 3" and the MASK at row2/sit3, the same pairing the click path already asserts. This keeps both halves of the behaviour honest: the glance does nothing, and a full look still works. The whole sequence stays under the recentring time, like the existing seat test.

The second weakness is in Look itself. If the point equals Head.position, the direction is the zero vector. Quaternion.LookRotation then returns the identity rotation after logging a warning, and the test carries on with the head aimed along whatever the parent rotation and the adjustment make of it. A NaN coordinate spreads NaN into the attitude, and an infinite coordinate does the same once it reaches the rotation. Any of these can come from a typo'd object name that resolves to the head, or from a computed aim point. They show up as a confusing failure several assertions later instead of at the cause.

I will make Look compute the direction once and reject it before touching the gyro. The check uses the squared magnitude: if it is not at least a tiny epsilon, or it is infinite, Look throws an ArgumentException that names the parameter and shows the point. Writing the comparison as a negated "at least" means a NaN squared magnitude also fails it, since every comparison with NaN is false. That way one condition covers both the zero and the NaN cases, and an explicit infinity check covers the rest. The attitude line then uses the stored direction instead of subtracting a second time, so the value that was checked is the value that gets used. The comment above that line still describes the formula correctly.

I considered clamping or skipping the bad point instead of throwing. Throwing is better here because Look is a test helper. A silent no-op would leave the head where it was, and the test would assert against the wrong target without anyone noticing. The guard runs before the gyro is set and before any frame runs, so a rejected call leaves the attitude untouched. I test that directly: record Input.gyro.attitude after entering the cinema, make three calls that must throw (the head position itself, a NaN x, and a positive-infinity x), and assert that the attitude still equals the recorded value. I build the infinite vector from float.PositiveInfinity rather than relying on a Vector3 constant, which keeps it independent of the engine version.

Here is how the values play out. Today, Look(Head.position) produces a zero direction. LookRotation gives the identity, the attitude becomes the inverse parent rotation times the adjustment, and two frames run with the head facing some fixed default. With the guard, the same call throws at once, no frames run, and the attitude keeps its previous value. Look(Of("LightSwitch").position) gives a nonzero finite direction, passes the check, and behaves exactly as before, so the existing tests keep their timings.

The file header describes the suite, so I extend it. It should say that looking away before the click resets the dwell, so glances never add up, and that Look refuses points that give the head no direction. The closing sentence about the seat panel stays as it is.

No existing assertion is loosened or removed. The new tests only add checks, and the only behavioural change to shared code is the new exception for inputs that never produced a meaningful aim.

@@ -2,8 +2,9 @@
  * Tests gaze input, where pointing the head at an object highlights it, fills the pointer and then
  * clicks. Look sets a gyro attitude that aims the head at a world point, and the following waits
  * give the dwell time. Menu buttons repeat their click while looked at, plain objects never click,
- * and looking at a seat moves the viewer there. A seat panel test checks that opening the panel
- * pauses the film.
+ * and looking at a seat moves the viewer there. Looking away before the click resets the dwell,
+ * so glances never add up to a click, and Look refuses points that give the head no direction.
+ * A seat panel test checks that opening the panel pauses the film.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,9 +24,16 @@
     /// <summary>Holds the phone so that the head (parentQuat x attitude x adjustQuat) faces the point.</summary>
     static void Look(Vector3 point)
     {
+        // A point at the head, or one that is NaN or infinite, has no direction, and LookRotation
+        // would quietly aim the head somewhere the test never meant, so such points are refused
+        // before the attitude changes.
+        Vector3 direction = point - Head.position;
+        float length = direction.sqrMagnitude;
+        if (!(length >= 1e-6f) || float.IsInfinity(length))
+            throw new System.ArgumentException("Look needs a point away from the head, got " + point, nameof(point));
         // Solves the head rotation formula for attitude, with Euler(90, 90, 0) as the parent
         // rotation and the last factor as the inverse of the adjustment.
-        Input.gyro.attitude = Quaternion.Inverse(Quaternion.Euler(90, 90, 0)) * Quaternion.LookRotation(point - Head.position) * new Quaternion(0, 0, -1, 0);
+        Input.gyro.attitude = Quaternion.Inverse(Quaternion.Euler(90, 90, 0)) * Quaternion.LookRotation(direction) * new Quaternion(0, 0, -1, 0);
         // Two frames are run so that the assertions that follow see the head after the new
         // attitude.
         ConsolePlayer.Frame();
@@ -54,6 +62,30 @@
         Look(Of("mubu").position);
         Assert.Equal(Color.white, target.material.color);
         Assert.Null(GameObject.Find("CardboardPointer"));
+    }
+
+    [Fact]
+    public void LookingAwayBeforeTheClickResetsTheDwell()
+    {
+        Enter("Cinema");
+        // Past the intro recentring, so the head stays where Look aims it for the whole test.
+        Run("wait 4.6");
+        Look(Of("LightSwitch").position);
+        Run("wait 1.2");
+        Assert.InRange(Fill, 0.35f, 0.65f);
+        // Looking away halfway through hides the pointer and does not click.
+        Look(Of("mubu").position);
+        Assert.Null(GameObject.Find("CardboardPointer"));
+        Run("wait 1.5");
+        Assert.True(GameObject.Find("Light").activeSelf);
+        // Looking back starts the dwell over: after 1.2 seconds the pointer is again only half
+        // filled and the light is still on, and the click comes 1 second later.
+        Look(Of("LightSwitch").position);
+        Run("wait 1.2");
+        Assert.InRange(Fill, 0.35f, 0.65f);
+        Assert.True(GameObject.Find("Light").activeSelf);
+        Run("wait 1");
+        Assert.Null(GameObject.Find("Light"));
     }
 
     [Fact]
@@ -105,6 +137,25 @@
     }
 
     [Fact]
+    public void GlancesAtSeatsDoNotAddUpToAPick()
+    {
+        Enter("Cinema");
+        Run("click SeatsBtn");
+        string start = Of("FirstPerson").position.ToString();
+        // 1.1 seconds on row1/sit2 and then 1.1 seconds on row2/sit3 make 2.2 seconds of gaze in
+        // all, but neither seat has been looked at for the full dwell, so the viewer stays put.
+        Look(Of("row1/sit2").position);
+        Run("wait 1.1");
+        Look(Of("row2/sit3").position);
+        Run("wait 1.1");
+        Assert.Equal(start, Of("FirstPerson").position.ToString());
+        // Another 1.1 seconds on row2/sit3 completes its own dwell and picks it.
+        Run("wait 1.1");
+        Assert.Equal(Of("Sit 2/sitPosition 3").position.ToString(), Of("FirstPerson").position.ToString());
+        Assert.Equal(Of("row2/sit3").position.ToString(), Of("MASK").position.ToString());
+    }
+
+    [Fact]
     public void SeatPanelPausesTheFilmAndClosesByShowOrHide()
     {
         Video("Film.mp4", 60000);
@@ -132,4 +183,16 @@
         Run("wait 0.3");
         Assert.Null(GameObject.Find("SeatPanel"));
     }
+
+    [Fact]
+    public void LookRefusesPointsWithoutADirection()
+    {
+        Enter("Cinema");
+        Quaternion before = Input.gyro.attitude;
+        Assert.Throws<System.ArgumentException>(() => Look(Head.position));
+        Assert.Throws<System.ArgumentException>(() => Look(new Vector3(float.NaN, 0, 0)));
+        Assert.Throws<System.ArgumentException>(() => Look(new Vector3(float.PositiveInfinity, 0, 0)));
+        // A refused look leaves the attitude as it was.
+        Assert.Equal(before, Input.gyro.attitude);
+    }
 }
